The press editor factory always hands the press library controller four bare numbers (100, 1, 5000, 1) in the middle of a long positional argument list. Nothing says which value is which, and no caller can build the press editor with different values without editing the method. The factory should keep these values together under readable names, keep today's values as the default, and let a caller choose other values when it creates the factory.

Today `Create` builds everything the controller needs and then calls the `PressLibraryController` constructor with sixteen positional arguments. Four of them are literal numbers, 100, 1, 5000 and 1, placed between `helpEvent` and `unitSystem`. They are the only part of that argument list that is not a named local or parameter, so a reader cannot tell what they control. Because they are literals inside the method, anyone who wants a press editor with other bounds, such as a test or a different host window, has to copy the whole method. The factory's only constructor takes the launcher container and nothing else, so there is no place to pass them in.

I want the four values to live in one small nested type that the factory holds. It has a `Default` instance carrying exactly 100, 1, 5000, 1, and `Create` reads from it instead of the literals. The existing one-argument constructor chains to a new two-argument constructor and passes `Default`. Callers that build the factory with just the launcher container, the way the editor main window does, therefore keep compiling and get the same controller they get today. A caller that wants other values uses the second constructor.

I am not adding loose constants to the factory. The four values belong together and are passed as a block, and a single object is the thing a caller would swap. I am also not giving `Create` extra parameters. It already takes six, and the values describe the factory's configuration, not a single call. The values read as two pairs, each a larger number followed by 1, so I name them as upper and lower values of a first and a second range. That is probably how the controller uses them, but it still has to be checked against its constructor. Because of that doubt I deliberately add no validation that a lower value must not exceed its upper one. Rejecting input based on a guessed meaning could break a legitimate configuration. I use `int` for the properties. The literals are ints today, and an int converts implicitly to any wider numeric parameter type the controller might declare, so the call compiles exactly as before.

The order must stay exact. The controller receives `FirstUpper, FirstLower, SecondUpper, SecondLower` in the same positions that 100, 1, 5000, 1 occupy now. Building the factory with the one-argument constructor and calling `Create` passes 100, 1, 5000, 1, just as the present line does. Building it with `new PressControllerRanges(50, 2, 3000, 1)` passes 50, 2, 3000, 1 to the controller in those positions. Nothing else in `Create` changes. The model, panel name, help topic, shower, ink wells calculator, unit system and configuration settings are created the same way, and the newest controller still overwrites the container's press creator.

Splitting `Create` into helper methods was an option, but the help event and configuration settings have types this class never names, so passing them between helpers would mean guessing those types. I avoid that, and the long argument call stays, only wrapped so the four range values stand on their own line.

A test should pin down two things. A factory made with the one-argument constructor must hand the controller 100, 1, 5000, 1 in that order. A factory made with custom ranges must hand over exactly the custom values, also in order. No other file needs to change.

@@ -27,10 +27,18 @@
     class PressEditorFactory
     {
         private readonly LibraryCreatorLauncherContainer _libraryCreatorLauncherContainer;
+        private readonly PressControllerRanges _ranges;
 
         internal PressEditorFactory(LibraryCreatorLauncherContainer libraryCreatorLauncherContainer)
+            : this(libraryCreatorLauncherContainer, PressControllerRanges.Default)
+        {
+        }
+
+        // Lets a caller build the press editor with numeric ranges other than the defaults.
+        internal PressEditorFactory(LibraryCreatorLauncherContainer libraryCreatorLauncherContainer, PressControllerRanges ranges)
         {
             _libraryCreatorLauncherContainer = libraryCreatorLauncherContainer;
+            _ranges = ranges;
         }
 
         internal IntelliTraxEditors.IntelliTraxEditorItem Create(IWin32Window frm, IEditorActionsView actionsView, INIFileFactory iniFileFactory, ATS2IniFile ats2INIFile, InstrumentOptions instrumentOptions, IMeasurementOptions measurementOptions)
@@ -45,11 +53,35 @@
             // Configuration settings are looked up by the static application type, so this factory
             // keeps no type of its own.
             var configurationSettings = ConfigurationSettingsFactory.GetConfigurationSettings(ApplicationOptions.ApplicationType);
-            var controller = new PressLibraryController(pnlLibrary, actionsView, pressLibraryModel, inkWellsCalculator, pressLibraryShower, helpEvent, 100, 1, 5000, 1, unitSystem, configurationSettings, iniFileFactory, ats2INIFile, instrumentOptions, measurementOptions);
+            var controller = new PressLibraryController(pnlLibrary, actionsView, pressLibraryModel, inkWellsCalculator, pressLibraryShower, helpEvent,
+                _ranges.FirstUpper, _ranges.FirstLower, _ranges.SecondUpper, _ranges.SecondLower,
+                unitSystem, configurationSettings, iniFileFactory, ats2INIFile, instrumentOptions, measurementOptions);
             // Repeated calls overwrite the container's press creator with the newest controller.
             _libraryCreatorLauncherContainer.PressCreator = controller;
 
             return new IntelliTraxEditors.IntelliTraxEditorItem(pnlLibrary, controller, helpEvent);
         }
+
+        // The four numeric values the press library controller takes after the help event. They
+        // come as two pairs, each a larger value followed by a smaller one, and are kept in the
+        // order the controller expects them.
+        internal sealed class PressControllerRanges
+        {
+            // The values the press editor has always been built with.
+            internal static readonly PressControllerRanges Default = new PressControllerRanges(100, 1, 5000, 1);
+
+            internal PressControllerRanges(int firstUpper, int firstLower, int secondUpper, int secondLower)
+            {
+                FirstUpper = firstUpper;
+                FirstLower = firstLower;
+                SecondUpper = secondUpper;
+                SecondLower = secondLower;
+            }
+
+            internal int FirstUpper { get; private set; }
+            internal int FirstLower { get; private set; }
+            internal int SecondUpper { get; private set; }
+            internal int SecondLower { get; private set; }
+        }
     }
 }
